The numeric subtitle, dubbing and speech-port settings do not always store the number that was chosen. Values halfway between two integers go up in some cases and down in others, and a value that is not a number or does not fit an integer overwrites the setting with a meaningless one. Halves should always round away from zero, and unusable values should leave the stored setting alone.

The four numeric writers, AltyaziBoyutYaz, AltyaziAltYuzdeYaz, DublajKismaDbYaz and KonusmaSesPortuYaz, all take a double and store (int)Math.Round(v). That expression has two weak points. Math.Round without a mode sends halves to the nearest even integer, which the comment above the subtitle size writer even spells out. The cast then accepts whatever comes out of the rounding, including results that no int can hold.

The rounding is easy to see with neighbouring half steps. Today 11.5, 12.5, 13.5 and 14.5 store 12, 12, 14 and 14, so two different positions collapse into one size and 13 is never reached from a half. Rounding midpoints away from zero gives 12, 13, 14 and 15, which is what somebody moving a control in even steps expects. Values that are not exact halves do not move: 12.4 is still 12 and 12.6 is still 13. Negative halves mirror the positive ones, so -12.5 becomes -13 where it is -12 now. That could matter for DublajKismaDb if it holds negative values, and I consider the symmetry correct there.

The cast is the quieter problem. In C#'s default unchecked context, converting double.NaN or 3000000000 to int gives an unspecified value, and that value goes straight into A. For a port or a font size it is nonsense that the matching reader would then hand back to the control. I don't know that every control can produce such a value, and a slider probably cannot, but a typed number field might, and the writers are the last point before the setting changes.

I prefer one shared conversion that reports whether it succeeded over adding a rounding mode to each of the four calls, because the range check would otherwise be repeated four times and could drift apart. I also prefer leaving the setting untouched over substituting a fallback such as zero or clamping to the int limits: any replacement would be a number nobody chose. Comparing the rounded value against int.MinValue and int.MaxValue covers everything at once, since both comparisons are false for NaN and an infinity fails one of them. The check has to follow the rounding, because a value just outside the range can round to one just inside it. I am not adding limits specific to ports or percentages; what counts as sensible there is a separate decision, and the writers enforce none today.

The comment describing half-to-even rounding becomes false, so it has to give way to one describing the new rule. Tests should pin 12.5 to 13, 13.5 to 14 and -12.5 to -13, and confirm that NaN, both infinities and 3000000000 leave the previous value in place for each of the four settings. It is still worth checking by hand what a control displays after its value has been ignored, since the writer does not refresh it.

@@ -45,13 +45,29 @@
     void AltyaziDiliYaz(string v) => A.AltyaziDili = v;
 
     double AltyaziBoyutOku() => A.AltyaziBoyut;
-    /// <summary>
-    /// Math.Round rounds halves to even, so 12.5 stores 12 and 13.5 stores 14.
-    /// </summary>
-    void AltyaziBoyutYaz(double v) => A.AltyaziBoyut = (int)Math.Round(v);
+    void AltyaziBoyutYaz(double v)
+    {
+        if (TamSayiyaYuvarla(v, out var n)) A.AltyaziBoyut = n;
+    }
 
     double AltyaziAltYuzdeOku() => A.AltyaziAltYuzde;
-    void AltyaziAltYuzdeYaz(double v) => A.AltyaziAltYuzde = (int)Math.Round(v);
+    void AltyaziAltYuzdeYaz(double v)
+    {
+        if (TamSayiyaYuvarla(v, out var n)) A.AltyaziAltYuzde = n;
+    }
+
+    /// <summary>
+    /// Rounds halves away from zero, so 12.5 gives 13 and 13.5 gives 14. Returns false when the
+    /// result does not fit an int; the writers then keep the stored value.
+    /// </summary>
+    static bool TamSayiyaYuvarla(double v, out int sonuc)
+    {
+        var r = Math.Round(v, MidpointRounding.AwayFromZero);
+        // Both comparisons are false for NaN, so it is rejected here as well.
+        var sigar = r >= int.MinValue && r <= int.MaxValue;
+        sonuc = sigar ? (int)r : 0;
+        return sigar;
+    }
 
     bool DublajOku() => A.Dublaj;
     void DublajYaz(bool v) => A.Dublaj = v;
@@ -63,10 +79,16 @@
     void DublajSesiYaz(string v) => A.DublajSesi = v;
 
     double DublajKismaDbOku() => A.DublajKismaDb;
-    void DublajKismaDbYaz(double v) => A.DublajKismaDb = (int)Math.Round(v);
+    void DublajKismaDbYaz(double v)
+    {
+        if (TamSayiyaYuvarla(v, out var n)) A.DublajKismaDb = n;
+    }
 
     double KonusmaSesPortuOku() => A.KonusmaSesPortu;
-    void KonusmaSesPortuYaz(double v) => A.KonusmaSesPortu = (int)Math.Round(v);
+    void KonusmaSesPortuYaz(double v)
+    {
+        if (TamSayiyaYuvarla(v, out var n)) A.KonusmaSesPortu = n;
+    }
 
     /// Ayarlar penceresinin bir sekmesi; başlığı dil anahtarından okunur.
     private sealed record Sekme(string Anahtar, string DilAnahtari, string? Faz = null)
